Authorize, Sale and Capture each post to the gateway and parse the delimited reply with their own copy of the same code. The file promises that failures come back as an unsuccessful transaction. In practice a reply shorter than expected throws an index exception straight out of these methods, even when the card was approved. A response code other than 1, 2 or 3 leaves the result with no Response, no Error and an unset Success. I want one consistent reply handling that never throws on a short reply and always reports unknown codes as failures.

Today Capture and AuthorizeOrSale each build their request and then run a near-identical block. It uses a WebClient created before the form, calls UploadValues inside a try that turns any exception into an error message, and decodes the bytes as ASCII. It then fills a new PaymentTransaction and splits the reply on delim_char. It switches on the first field, with case "1" for approved, "2" for declined and "3" for error. The only real difference is that AuthorizeOrSale also reads fields 5 and 38 into AVS and CVV on approval, and that the recorded transaction type differs. Two copies of the same parser is how the approval text and the "transactionId,approvalCode" format drift apart over time. Capture depends on that format when it splits AuthorizationCode, so the parsing belongs in one place.

Duplication is not the only problem. The parser indexes responsefields[2], [3], [4], [6] and, for authorizations and sales, [38] without ever checking the array length. Only the post is inside the try. The parsing runs after it, so an IndexOutOfRangeException from a short reply escapes Authorize, Sale or Capture as an exception. That contradicts the class comment, which says failures land in the transaction's Error with Success false. It is worst on approval. The gateway has approved and possibly charged the card, yet the caller sees an exception and keeps no AuthorizationCode to capture or investigate with.

The default branch of the switch is the other gap. Its comment says that any other response code sets neither Response nor Success. The result is a transaction with Response unset, Success left at whatever PaymentTransaction defaults to (probably false), and Error null, because errors is only filled by an exception or the "3" case. The gateway can return codes beyond these three, such as a held-for-review code. Such a reply is recorded with no explanation at all. The raw text that would explain it is thrown away.

I want a single private PostTransaction method that takes the finished form, the PaymentTransactionType to record, the amount and a flag saying whether AVS and CVV should be read. It posts, catches, parses and returns the transaction. Capture and AuthorizeOrSale keep building their own forms exactly as now, then hand the form over and return the result. Keeping form construction in the callers matters because it is where the two really differ. Folding that into the shared method would only push a long list of conditionals into it.

I considered a different split. The post and the parse could become two helpers, so parsing could be called on a string. But every caller does both in sequence. Errors from the post and from the parse feed the same Error field, and the TransactionDate rule ("set whenever a reply was received") couples them too. So one method that owns the whole round trip reads more simply.

For the bounds problem I add a small GetResponseField helper. It returns the field at a position, or String.Empty when the reply is too short. All field reads go through it, including the response code, which makes an empty reply behave like an unknown code instead of relying on Split always yielding at least one element. I also give the positions names next to delim_char: response code 0, reason code 2, reason text 3, approval code 4, AVS result 5, transaction id 6 and card code result 38. These are exactly the indices the current code uses, so nothing sent to or read from the gateway changes. The comments describing those positions no longer have to be duplicated in two switch statements.

A short approval still counts as an approval. I considered treating an approval without a transaction id as a failure. That would report "not charged" for a card the gateway did charge, which is the more harmful lie. Instead Success stays true and the missing fields come through as empty strings. AuthorizationCode may then read ",ABC123". A later Capture will send an empty x_trans_id, and the gateway rejects it as an error, which the caller sees normally.

The default case becomes a failure that explains itself. Success is set to false. Response becomes "Unknown response (code)" using the code as received. Error takes the whole raw reply, mirroring what the "3" case already does. Callers that today see a null Response and null Error for such a reply will now see text in both. That is the visible behaviour change the task asks for, and I will name it in the doc comments and the header.

Everything else in the result must stay identical. The "Approved ({0}: {1})" and "Declined ({0}: {1})" formats stay. So does the "Error" Response for code 3. AuthorizationCode keeps the "transactionId,approvalCode" shape. AVS and CVV are still only set on approval and still only for authorizations and sales, which is what the readVerification flag carries: Capture passes false and AuthorizeOrSale passes true. TransactionDate is still DateTime.Now whenever data is non-null, and is left alone when the post failed. Amount is still order.OrderTotalAmount in both callers. The recorded type still follows authorizeOnly in AuthorizeOrSale, so the comment saying it matches x_type stays true. Capture still throws ApplicationException when there is no authorization to capture. That happens before any posting and is deliberately outside this change.

Take an authorization whose reply has only seven fields: "1|1|1|This transaction has been approved.|ABC123|Y|2149186775". The current code sets Response and AuthorizationCode and then evaluates responsefields[38], which throws IndexOutOfRangeException out of Authorize. With the new handling the result has Success true, Response "Approved (1: This transaction has been approved.)", AuthorizationCode "2149186775,ABC123", AVS "Y" and CVV "". A later Capture splits that into "2149186775" exactly as before.

Now take a reply whose first field is "4". Today Response is null, Error is null and Success is whatever the default is. With the new code Success is false, Response is "Unknown response (4)" and Error holds the full reply. TransactionDate is set in both versions, because a reply was received.

Two other places need care. The class header comment describes the error contract and should mention short replies and unknown codes. The comment in Capture that explains the post's exception handling moves with the try block into the new method. The WebClient local in each caller goes away, since only the new method posts.

A test should pin down three things. A short approved reply yields a successful transaction with empty missing fields rather than an exception. An unknown code yields Success false with the raw reply in Error. The approved, declined and error cases keep their exact Response texts and AuthorizationCode format. The post itself still goes through WebClient with no seam, so the easiest unit to cover directly is GetResponseField at and beyond the array end. The switch is best exercised against the gateway's test endpoint, which is the default while testTransaction stays true.

@@ -4,9 +4,11 @@
  * first: it stores the login, transaction key and test flag that GetCommonForm copies into each
  * request and that getPostUrl uses to pick the test or live endpoint. Authorize and Sale both go
  * through AuthorizeOrSale and differ only in x_type. Capture takes the gateway transaction id that
- * an earlier approved authorization saved in its AuthorizationCode. Exceptions raised while
- * posting are not rethrown; their message lands in the returned transaction's Error, with Success
- * false.
+ * an earlier approved authorization saved in its AuthorizationCode. All three post and parse
+ * through one shared routine. Exceptions raised while posting are not rethrown; their message
+ * lands in the returned transaction's Error, with Success false. A reply too short to hold a field
+ * reads that field as empty instead of throwing, and a response code other than approved,
+ * declined or error is reported as a failure carrying the raw reply in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// The delimeter character uses in Authorize.Net transaction response
         /// </summary>
         private const string delim_char = "|";
+
+        /// <summary>
+        /// Positions, counted from zero, of the fields this provider reads from the delimited
+        /// transaction response.
+        /// </summary>
+        private const int responseCodeField = 0;
+        private const int reasonCodeField = 2;
+        private const int reasonTextField = 3;
+        private const int approvalCodeField = 4;
+        private const int avsResultField = 5;
+        private const int transactionIdField = 6;
+        private const int cardCodeResultField = 38;
 
         /// <summary>
         /// API login, sent as x_login; Initialize throws ProviderException when it is missing or
@@ -102,7 +116,6 @@
             string[] ids = authTransaction.AuthorizationCode.Split(',');
 
             //Construct the Capture request
-            WebClient request = new WebClient();
             NameValueCollection form = GetCommonForm();
             form.Add("x_type", "PRIOR_AUTH_CAPTURE");
             // Rounds to two places and formats with the invariant culture, so the decimal
@@ -113,69 +126,8 @@
             // first part is the gateway id the capture refers to; for a stored "123,ABC" this
             // sends "123".
             form.Add("x_trans_id", ids[0]);
-            //Post and get the responses
-            string errors = null;
-            string data = null;
-
-            try
-            {                
-                // Any exception from the post, such as a timeout or an HTTP error status, is
-                // caught below, leaving data null and the message in errors.
-                byte[] responses = request.UploadValues(getPostUrl(), form);
-                data = ASCIIEncoding.ASCII.GetString(responses);                
-            }
-            catch (Exception e)
-            {
-                errors = e.Message;
-            }
-            //Parse the responses
-            PaymentTransaction transaction = new PaymentTransaction();
-            transaction.PaymentGatewayType = PaymentGatewayType.AuthorizeNet;
-            transaction.PaymentTransactionType = PaymentTransactionType.Capture;
-            transaction.Amount = order.OrderTotalAmount;
-            // A null data means the post failed, so no response fields are read and
-            // TransactionDate is not set.
-            if (null != data)
-            {
-                // Because x_encap_char is empty, the fields arrive unquoted and a plain split
-                // works; field 0 is the response code, 2 and 3 the reason code and text, 4 the
-                // approval code and 6 the transaction id.
-                string[] responsefields = data.Split(delim_char[0]);
-                switch (responsefields[0])
-                {
-                    case ("1"):
-                        transaction.Response = String.Format("Approved ({0}: {1})", responsefields[2], responsefields[3]);
-                        // The same "transactionId,approvalCode" shape that Capture splits, so this
-                        // result can itself be read back the same way.
-                        transaction.AuthorizationCode = String.Format("{0},{1}", responsefields[6], responsefields[4]);
-                        transaction.Success = true;
-                        break;
-                    case ("2"):
-                        transaction.Response = String.Format("Declined ({0}: {1})", responsefields[2], responsefields[3]);
-                        transaction.Success = false;
-                        break;
-                    // For a gateway error, the whole raw reply is kept as the error text.
-                    case ("3"):
-                        transaction.Response = "Error";
-                        transaction.Success = false;
-                        errors = data;
-                        break;
-                    // Any other response code sets neither Response nor Success here.
-                    default: break;
-                }
-                // Set whenever a reply was received, in server local time, whatever the response
-                // code.
-                transaction.TransactionDate = DateTime.Now;
-            }
-            else
-            {
-                transaction.Success = false;
-            }
-            // Holds the exception message, the raw error reply, or null when the gateway approved
-            // or declined.
-            transaction.Error = errors;
-
-            return transaction;
+            //Post and parse the responses; address and card code results are not read for a capture.
+            return PostTransaction(form, PaymentTransactionType.Capture, order.OrderTotalAmount, false);
         }
 
         /// <summary>
@@ -224,6 +176,18 @@
         private string ConvertANBool(bool b)
         {
             return b?"TRUE":"FALSE";
+        }
+
+        /// <summary>
+        /// Returns the response field at the given position, or an empty string when the reply is
+        /// too short to contain it.
+        /// </summary>
+        /// <param name="responsefields"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetResponseField(string[] responsefields, int index)
+        {
+            return index < responsefields.Length ? responsefields[index] : String.Empty;
         }
 
         /// <summary>
@@ -251,6 +215,100 @@
         }
 
         /// <summary>
+        /// Posts a request form to the gateway and turns the reply into a PaymentTransaction.
+        /// Exceptions raised while posting, replies shorter than expected and response codes
+        /// other than 1, 2 and 3 all come back as an unsuccessful or partially filled transaction,
+        /// never as an exception.
+        /// </summary>
+        /// <param name="form">The complete request, built on GetCommonForm.</param>
+        /// <param name="transactionType">Type recorded on the returned transaction.</param>
+        /// <param name="amount">Amount recorded on the returned transaction.</param>
+        /// <param name="readVerification">Whether an approval also stores the address and card code results.</param>
+        /// <returns></returns>
+        private PaymentTransaction PostTransaction(NameValueCollection form, PaymentTransactionType transactionType, decimal amount, bool readVerification)
+        {
+            //Post and get the responses
+            WebClient request = new WebClient();
+            string errors = null;
+            string data = null;
+
+            try
+            {
+                // Any exception from the post, such as a timeout or an HTTP error status, is
+                // caught below, leaving data null and the message in errors.
+                byte[] responses = request.UploadValues(getPostUrl(), form);
+                data = ASCIIEncoding.ASCII.GetString(responses);
+            }
+            catch (Exception e)
+            {
+                errors = e.Message;
+            }
+            //Parse the responses
+            PaymentTransaction transaction = new PaymentTransaction();
+            transaction.PaymentGatewayType = PaymentGatewayType.AuthorizeNet;
+            transaction.PaymentTransactionType = transactionType;
+            transaction.Amount = amount;
+            // A null data means the post failed, so no response fields are read and
+            // TransactionDate is not set.
+            if (null != data)
+            {
+                // Because x_encap_char is empty, the fields arrive unquoted and a plain split
+                // works. Fields beyond the end of a short reply read as empty strings.
+                string[] responsefields = data.Split(delim_char[0]);
+                string responseCode = GetResponseField(responsefields, responseCodeField);
+                switch (responseCode)
+                {
+                    case ("1"):
+                        transaction.Response = String.Format("Approved ({0}: {1})",
+                            GetResponseField(responsefields, reasonCodeField), GetResponseField(responsefields, reasonTextField));
+                        // Saved as "transactionId,approvalCode" so that Capture can later take the
+                        // id from the first part.
+                        transaction.AuthorizationCode = String.Format("{0},{1}",
+                            GetResponseField(responsefields, transactionIdField), GetResponseField(responsefields, approvalCodeField));
+                        // The address verification and card code results are stored only on
+                        // approval, and only when the caller asks for them.
+                        if (readVerification)
+                        {
+                            transaction.AVS = GetResponseField(responsefields, avsResultField);
+                            transaction.CVV = GetResponseField(responsefields, cardCodeResultField);
+                        }
+                        transaction.Success = true;
+                        break;
+                    case ("2"):
+                        transaction.Response = String.Format("Declined ({0}: {1})",
+                            GetResponseField(responsefields, reasonCodeField), GetResponseField(responsefields, reasonTextField));
+                        transaction.Success = false;
+                        break;
+                    // For a gateway error, the whole raw reply is kept as the error text.
+                    case ("3"):
+                        transaction.Response = "Error";
+                        transaction.Success = false;
+                        errors = data;
+                        break;
+                    // Any other response code is not an approval; the raw reply is kept as the
+                    // error text so the code can be looked into.
+                    default:
+                        transaction.Response = String.Format("Unknown response ({0})", responseCode);
+                        transaction.Success = false;
+                        errors = data;
+                        break;
+                }
+                // Set whenever a reply was received, in server local time, whatever the response
+                // code.
+                transaction.TransactionDate = DateTime.Now;
+            }
+            else
+            {
+                transaction.Success = false;
+            }
+            // Holds the exception message, the raw reply for an error or unknown code, or null
+            // when the gateway approved or declined.
+            transaction.Error = errors;
+
+            return transaction;
+        }
+
+        /// <summary>
         /// Performs authorize only (AUTH_ONLY) or auth & capture (AUTH_CAPTURE) transactions.
         /// </summary>
         /// <param name="order"></param>
@@ -259,7 +317,6 @@
         private PaymentTransaction AuthorizeOrSale(Order order, bool authorizeOnly)
         {
             //Construct the request
-            WebClient request = new WebClient();            
             NameValueCollection form = GetCommonForm();
             // This type field is the only difference between an authorization and a sale request.
             form.Add("x_type", authorizeOnly ? "AUTH_ONLY" : "AUTH_CAPTURE");
@@ -283,70 +340,11 @@
             form.Add("x_country", order.BillingAddress.Country.CodeISO3166);
             form.Add("x_invoice_num", order.OrderNumber);
             form.Add("x_customer_ip", order.UserIp);
-            //Post and get the responses
-            string errors = null;
-            string data = null;
-
-            try
-            {                
-                // As in Capture, failures here are caught and reported through the returned
-                // transaction instead of thrown.
-                byte[] responses = request.UploadValues(getPostUrl(), form);
-                data = ASCIIEncoding.ASCII.GetString(responses);                
-            }
-            catch (Exception e)
-            {
-                errors = e.Message;
-            }
-            //Parse the responses
-            PaymentTransaction transaction = new PaymentTransaction();
-            transaction.PaymentGatewayType = PaymentGatewayType.AuthorizeNet;
+            //Post and parse the responses, keeping the address and card code results on approval.
             // The recorded type follows the same flag that chose x_type, so it matches what was
             // sent to the gateway.
-            transaction.PaymentTransactionType = authorizeOnly?
-                PaymentTransactionType.Authorize:PaymentTransactionType.Sale;
-            transaction.Amount = order.OrderTotalAmount;
-            if (null != data)
-            {
-                string[] responsefields = data.Split(delim_char[0]);
-                switch (responsefields[0])
-                {
-                    case ("1"):
-                        transaction.Response = String.Format("Approved ({0}: {1})", responsefields[2], responsefields[3]);
-                        // Saved as "transactionId,approvalCode" so that Capture can later take the
-                        // id from the first part.
-                        transaction.AuthorizationCode = String.Format("{0},{1}", responsefields[6], responsefields[4]);
-                        // Field 5 carries the address verification result and field 38 the card
-                        // code check result; both are stored only on approval.
-                        transaction.AVS = responsefields[5];
-                        transaction.CVV = responsefields[38];
-                        transaction.Success = true;
-                        break;
-                    case ("2"):
-                        transaction.Response = String.Format("Declined ({0}: {1})", responsefields[2], responsefields[3]);
-                        transaction.Success = false;
-                        break;
-                    case ("3"):
-                        transaction.Response = "Error";
-                        transaction.Success = false;
-                        // For a gateway error, the whole raw reply is kept as the error text.
-                        errors = data;
-                        break;
-                    default: break;
-                }
-                // Set whenever a reply was received, in server local time, whatever the response
-                // code.
-                transaction.TransactionDate = DateTime.Now;
-            }
-            else
-            {
-                transaction.Success = false;
-            }
-            // Holds the exception message, the raw error reply, or null when the gateway approved
-            // or declined.
-            transaction.Error = errors;
-
-            return transaction;
+            return PostTransaction(form, authorizeOnly?
+                PaymentTransactionType.Authorize:PaymentTransactionType.Sale, order.OrderTotalAmount, true);
         }
 
 
